The zoom bar's top edge drifts with what sits below it. A visible control bar pushes the whole bar up, possibly off the screen, and a hidden menu button leaves it needlessly short. Keep the top edge fixed, fit the height to the room left, and never let it go negative.

The bar's height and its bottom edge are computed from two different ideas of what lies underneath. The height always loses menuButtonHeight, whether or not the menu button is shown, and never accounts for the control bar. The bottom edge loses menuButtonHeight only when the button is shown, takes the style's bottom margin otherwise, and then also moves up by the control bar's visible height. The top is simply bottom minus barHeight, so any disagreement between the two ends up as a shift of the top edge.

Take a 600 high screen starting at 0, a rectRelativeHeight of 1, a menu button height of 50 and margins of 10. With the menu button shown and a control bar 60 high, the height is 540 and the bottom is 490, so the bar starts at -50, above the screen. With one shared inset of 110 the height becomes 480 and the bar starts at 10. With the button hidden and no control bar, the height today is 530 with the bottom at 590, so the top sits at 60; with an inset of 10 the height is 580 and the top is again 10.

I want one figure for the occupied space, used by both calculations, so they cannot diverge again. Only subtracting the control bar from the height would cure the overflow but leave the short bar and the duplicated menu button condition. Moving that condition into a small private helper keeps it in one place. The case with the button shown and no control bar already agrees, and keeps its height and position as long as there is room for the bar.

Since the control bar now eats into the height, a small share of a low screen can run out of room, so I clamp the height at 0. The thumb takes its height from barHeight and follows along. kService only fetches the component into zoomBar, so nothing changes for it. A test should pin the top edge across all four combinations of menu button and control bar, plus the case where the inset exceeds the share.

@@ -86,10 +86,12 @@
 		GUIStyle thumbStyle = GUI.skin.GetStyle("Zoom Bar Thumb");
 		GUIStyle menuButtonStyle = GUI.skin.GetStyle("Menu Button");
 		float menuButtonHeight = menuButtonStyle.fixedHeight + menuButtonStyle.margin.top + menuButtonStyle.margin.bottom;
-		// The bar takes its share of the screen height, minus the menu button's height and the top
-		// margin. It also drops the bottom margin unless the menu button is shown.
-		float barHeight = kScreen.rect.height * k.zoom.rectRelativeHeight - menuButtonHeight - barStyle.margin.top - ((kGlobals.menuButtonVisible && k.popupMenu.popupMenuEnabled) ? 0 : barStyle.margin.bottom);
-		float bottom = kScreen.rect.top + kScreen.rect.height - ((kGlobals.menuButtonVisible && k.popupMenu.popupMenuEnabled) ? menuButtonHeight : barStyle.margin.bottom) - ((k.controlBar && k.controlBar.enabled) ? k.controlBar.GetVisibleHeight() : 0);
+		// The bar takes its share of the screen height, minus the top margin and the space occupied
+		// below it. Height and bottom use the same inset, so the top edge stays where it is when
+		// the menu button or the control bar comes or goes.
+		float bottomInset = GetBottomInset(menuButtonHeight, barStyle.margin.bottom);
+		float barHeight = Mathf.Max(0f, kScreen.rect.height * k.zoom.rectRelativeHeight - bottomInset - barStyle.margin.top);
+		float bottom = kScreen.rect.top + kScreen.rect.height - bottomInset;
 		float x = k.data.IsRightToLeft() ? kScreen.rect.left + barStyle.margin.left : kScreen.rect.left + kScreen.rect.width - barStyle.margin.right - barStyle.fixedWidth;
 		Rect barRect = new Rect(x, bottom - barHeight, barStyle.fixedWidth, barHeight);
 		float thumbHeight = barHeight * thumbRelativeHeight;
@@ -104,6 +106,16 @@
 		GUI.color = color;
 	}
 
+	/// <summary>
+	/// Space kept free below the bar: the menu button if it is shown, otherwise the bottom margin,
+	/// plus the visible part of the control bar.
+	/// </summary>
+	private float GetBottomInset(float menuButtonHeight, float bottomMargin) {
+		float inset = (kGlobals.menuButtonVisible && k.popupMenu.popupMenuEnabled) ? menuButtonHeight : bottomMargin;
+		if (k.controlBar && k.controlBar.enabled) inset += k.controlBar.GetVisibleHeight();
+		return inset;
+	}
+
 	public virtual void OnDisable() {
 		fadingState = GUIFadingState.None;
 		currentAlpha = 0f;
